When stock receipts are listed in the query window, one receipt header with a payable (benciyingfu) that is empty, NULL or not a number stops the whole listing. A "format incorrect" message appears, and every later row in id order is silently missing. This happens with the 总 box checked or unchecked. The user sees a short list with no hint of where it ends or which receipt caused it. One bad receipt should not hide all the others. The full list should still appear, with the offending receipts visible in it and named together in a single message.

Today, readRuKuTiaoJianZhiDing reads the rows in id order. For each row that passes the date test and has danjuxuhao "0", it trims and parses benciyingfu with float.TryParse. The parsed value only picks a branch. If it is zero or negative, the line gets header and item fields. If it is positive, it gets header fields only. If the parse fails, the code calls MessageBox.Show("本次应付 格式不正确") and returns straight out of the method, still inside the reader loop.

That return is the problem. The file's own comments say so in both places. In the checkZong branch, one value that won't parse "ends the whole method", and later rows are not read. In the other branch, the comment says one bad payable value "cuts off the rest of the list", item rows included.

An empty or NULL column becomes "" after ToString and Trim. That fails to parse, so a single header saved without a payable is enough to truncate the list. The caller gets no result it can check. The method just returns after the message box, and productAlls holds whatever was added up to that row.

The message also never says which receipt is at fault. So the user gets a shortened list and a generic complaint, with nothing to find the bad record by.

I want the listing to always run to the end of the reader. When a payable cannot be judged, the row still gets a line, and the user is told afterwards which document numbers had bad payables.

I considered simply skipping the bad row and continuing. But that hides the receipt completely, which is the very thing the user needs to find and correct.

Listing it header-only is better. The header-only branch already copies BenCiYingFu as raw column text, not as the parsed number. So the bad value, or a blank, shows up in the list exactly as stored. The item fields are blanked, as they are for a positive payable. Since the value can't be read, the safer choice is the form that doesn't spread item details under a payable of unknown sign.

So I keep the TryParse result in a local bool, fuValid. The branch condition becomes fuValid && fuCalculated <= 0f. Anything unparseable therefore falls into the existing header-only else branch. TryParse always assigns its out argument, so fuCalculated stays definitely assigned, and the compiler accepts the combined condition.

Reporting needs one list for the whole call. I declare it next to danhaoStatic, before the try: a List<string> called fuCuoWuDanJu, filled with the row's danjubianhao each time a parse fails. That needs System.Collections.Generic, so I add that import. The file so far pulls in Npgsql, System, System.Linq and the WPF namespaces, but not System.Collections.Generic.

After the reader's using block ends and just before the normal return, I show one message when the list is not empty. The text keeps the existing "本次应付 格式不正确" and adds a full-width colon and the document numbers joined with "，". The full-width colon matches the style of "查询失败：" in the catch.

Showing the message after the loop has another benefit. The box no longer appears in the middle of reading with the reader open. The reader is already disposed at that point, though the connection is still inside its using block.

The change has to be made twice, and identically. The danjuxuhao "0" handling is duplicated line for line between the checkZong branch and the fuller branch, as the comments themselves point out. Both TryParse blocks get the same treatment.

I am not merging the two copies. That would be a restructuring beyond this fix. But both must now behave alike, or the two modes would disagree about bad payables.

Comments that would become false need mending. These are the file header's sentence saying the parsed benciyingfu decides whether a line is added, the method summary, both "Positive payable" comments, which now also cover unparseable values, and the comment above the final return.

Numbering stays consistent. danhaoStatic still goes up only when a line is added. The header-only line for a bad payable takes its number in id order like any other line, so XuHao has no gaps.

The inner catch is untouched. A query or reader failure still shows "查询失败：" and returns, leaving partial lines, as before. Any bad-payable document numbers collected up to that point are simply not reported in that case, since the failure message takes precedence.

Here is a concrete case with checkZong unchecked and all rows in range. Row id 5 has danjuxuhao "0", danjubianhao "RK005" and benciyingfu "abc". Row id 6 is an item row with danjuxuhao "1". Row id 7 has danjuxuhao "0" and benciyingfu "-3".

Today the loop hits id 5 first. The parse fails, the message shows, the method returns, and productAlls is empty. After the fix there are three lines. Line "1" is id 5, header-only, with BenCiYingFu "abc". Line "2" is id 6 with item fields and blank payment fields. Line "3" is id 7 with all fields. Then one message reads "本次应付 格式不正确：RK005". With checkZong checked, the same rows give lines "1" (id 5, header-only) and "2" (id 7, full), followed by the same message.

A second case: every header parses, for example "100" and "0". Then the list is unchanged and no message appears, because fuCuoWuDanJu stays empty. Valid data behaves exactly as before.

A test should cover several things. A NULL or empty benciyingfu produces a header-only line, not a truncated list. Rows after the bad one, in both checkZong modes, are still listed and numbered consecutively. Exactly one message appears, naming each bad document number in id order. And a run with only valid payables shows no message.

@@ -4,11 +4,12 @@
  * row into a ProductAll line added to the shared productAlls list. The steps run in a fixed order:
  * clear the list, take a snapshot of checkZong, parse both time strings, open a connection, pick
  * one of six SQL texts, bind the parameters that text needs, then read rows in id order. For each
- * row, the date test, the checkZong snapshot, danjuxuhao and the parsed benciyingfu decide whether
- * a line is added and which fields are copied or left blank.
+ * row, the date test, the checkZong snapshot and danjuxuhao decide whether a line is added, and
+ * danjuxuhao and the parsed benciyingfu decide which fields are copied or left blank.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,9 @@
 
             // Fills productAlls with stock-receipt rows for the date range, numbered from 1 in id
             // order. The list is cleared first, so each call replaces the previous result. Rows
-            // for which MainClass.DateTimeBiJiao returns false are skipped. An exception from the
+            // for which MainClass.DateTimeBiJiao returns false are skipped. A header row whose
+            // benciyingfu does not parse is listed header-only and reported after reading; it
+            // does not stop the listing. An exception from the
             // query or reading ends the method with an error message, and any rows already added stay in
             // the list.
             productAlls.Clear();
@@ -66,6 +69,9 @@
             // Running serial shown in XuHao. It goes up only when a row is added, so skipped rows
             // leave no gaps. For example, three rows that pass the filters get "1", "2" and "3".
             int danhaoStatic = 1;
+            // Document numbers of header rows whose benciyingfu could not be parsed. They are
+            // collected while reading and shown in one message once all rows have been read.
+            List<string> fuCuoWuDanJu = new List<string>();
             // This outer try covers opening the connection and building the SQL text. An exception
             // in that part is reported with the connection-failure message below, even when the
             // database is reachable. Examples are a null tiaojian, or a null UserName when Equals
@@ -206,25 +212,26 @@
                                                 // column text.
                                                 float fuCalculated;
                                                 // benciyingfu is trimmed and parsed with the current
-                                                // culture's number format. One value that won't
-                                                // parse shows a message and ends the whole method.
-                                                // Rows listed before it stay in productAlls, and
-                                                // later rows are not read.
-                                                if (!float.TryParse(dr["benciyingfu"].ToString().Trim(), out fuCalculated))
+                                                // culture's number format. A value that won't parse
+                                                // does not end the method: its document number is
+                                                // noted for the message shown after reading, and the
+                                                // row is still listed, header fields only, so the bad
+                                                // text can be seen in BenCiYingFu. Later rows are
+                                                // read as usual.
+                                                bool fuValid = float.TryParse(dr["benciyingfu"].ToString().Trim(), out fuCalculated);
+                                                if (!fuValid)
                                                 {
                                                     // An empty or NULL benciyingfu becomes "" after
                                                     // ToString and Trim, which fails to parse, so such a
-                                                    // row also stops the listing here. The message box
-                                                    // appears while the reader and connection are still
-                                                    // open; they are disposed when the return leaves the
-                                                    // using blocks.
-                                                    MessageBox.Show("本次应付 格式不正确"); return;
-                                                }
-                                                // When the payable is zero or negative, the row is
-                                                // shown with its item fields filled in as well. When
-                                                // it is positive, the item fields are set to ""
-                                                // below and only the header is shown.
-                                                if (fuCalculated <= 0f)
+                                                    // row is noted here as well.
+                                                    fuCuoWuDanJu.Add(dr["danjubianhao"].ToString());
+                                                }
+                                                // When the payable parses and is zero or negative,
+                                                // the row is shown with its item fields filled in as
+                                                // well. When it is positive or could not be parsed,
+                                                // the item fields are set to "" below and only the
+                                                // header is shown.
+                                                if (fuValid && fuCalculated <= 0f)
                                                 {
                                                     // A new ProductAll is created for each listed row,
                                                     // so no two lines share an object.
@@ -299,10 +306,11 @@
                                                 }
                                                 else
                                                 {
-                                                    // Positive payable: the header fields are kept and
-                                                    // every item field is set to "". DanJuXuHao, ID and
-                                                    // XiangXiBeiZhu still come from the row, so the line
-                                                    // can still be tied to its record.
+                                                    // Positive or unparseable payable: the header fields
+                                                    // are kept and every item field is set to "".
+                                                    // DanJuXuHao, ID and XiangXiBeiZhu still come from
+                                                    // the row, so the line can still be tied to its
+                                                    // record.
                                                     ProductAll p = new ProductAll();
                                                     // Header-only lines take a number from the same
                                                     // counter, so they count in the XuHao sequence like
@@ -382,14 +390,16 @@
                                                 // change to the header rules has to be made in both
                                                 // places to keep the two modes alike.
                                                 float fuCalculated;
-                                                if (!float.TryParse(dr["benciyingfu"].ToString().Trim(), out fuCalculated))
-                                                {
-                                                    // This early return also leaves out every later row
-                                                    // in id order, item rows included. In this mode, one
-                                                    // bad payable value cuts off the rest of the list.
-                                                    MessageBox.Show("本次应付 格式不正确"); return;
-                                                }
-                                                if (fuCalculated <= 0f)
+                                                bool fuValid = float.TryParse(dr["benciyingfu"].ToString().Trim(), out fuCalculated);
+                                                if (!fuValid)
+                                                {
+                                                    // A bad payable value does not cut off the rest of
+                                                    // the list: the document number is noted, this row
+                                                    // is listed header-only, and later rows, item rows
+                                                    // included, are read as usual.
+                                                    fuCuoWuDanJu.Add(dr["danjubianhao"].ToString());
+                                                }
+                                                if (fuValid && fuCalculated <= 0f)
                                                 {
                                                     // Zero or negative payable: both header and item
                                                     // fields are shown, as in the checkZong mode.
@@ -445,8 +455,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // Positive payable: header fields are shown with
-                                                    // blank item fields, as in the checkZong mode.
+                                                    // Positive or unparseable payable: header fields are
+                                                    // shown with blank item fields, as in the checkZong
+                                                    // mode.
                                                     ProductAll p = new ProductAll();
                                                     p.XuHao = danhaoStatic.ToString();
                                                     p.RuKuShiJian = dr["rukushijian"].ToString();
@@ -581,7 +592,13 @@
 
                         }
                         // Reached after the reader is used up; by then productAlls holds every row
-                        // that passed the filters.
+                        // that passed the filters, including header-only lines for payable values
+                        // that could not be parsed. Those are reported together in one message,
+                        // after the reader has been disposed.
+                        if (fuCuoWuDanJu.Count > 0)
+                        {
+                            MessageBox.Show("本次应付 格式不正确：" + string.Join("，", fuCuoWuDanJu));
+                        }
                         return;
                     }
                     catch (Exception ex)
